The form gives every bar and numeric lane a display range from fixed table values, separate from the calibration limits the same control receives. Once the window is open, nothing lets calling code widen the view to the whole permitted span, so a permitted value outside the fixed range can't be brought into view. Add an option on the form to show all bars and lanes over their full limits and to switch back again at any time. It must be off by default, so windows that don't use it look and behave as they do today, and it must never alter the limits themselves.

Each bar and each lane receives two ranges while the form is being built. Limits comes from the calibration side: a lower and an upper bound are looked up, passed through InstanceHolder142.ToValue and put in a Range<double>. DisplayRange comes right after it and takes both ends from ConstantTable.LabelLookup. The comment on the left bar says as much: the display range is set apart from the limits and does not come from the calibration values read just above.

That separation is reasonable as a default, since a narrower view probably makes fine adjustment easier. The gap is that the choice is made once, with constants, and these lines keep nothing that would let it be changed later. The limits range is built inline and handed straight to the control, so the form has no record of its own of what full scale means for a given slot.

Suppose the calibration bounds for a left bar convert to 0 and 100 and the table gives 10 and 40. Today the bar gets Limits 0 to 100 and DisplayRange 10 to 40, and that is the end of it. A setting of 70 is within the limits but outside the displayed span. With the option on, the same bar has DisplayRange 0 to 100 and Limits still 0 to 100. With it off again, DisplayRange returns to 10 to 40.

If the table range happens to equal the limits, say 0 to 100 for both, switching the option assigns an equal range and nothing should look different. I don't want a special case for that. The four kinds of control may well differ here, and a plain assignment for each is easier to follow than comparing ranges first.

I want one boolean property on the form, ShowFullLimits, rather than a setter that accepts an arbitrary range. An arbitrary range would need checking against the limits of each control, and the bars and lanes carry different quantities, so one pair of numbers would not make sense for all of them. The form already knows two meaningful spans per control, and the option only has to choose between them.

The full span has to be remembered, not looked up again. The right bars take their upper bound from IconStyle.Current(), and a call made later could return something else if the current style has changed in the meantime. The control would then show a span that disagrees with the Limits it was given at construction. So I keep the exact range in an array as it is built, assign Limits from that slot, and use the same slot when full scale is wanted.

Four arrays fit the way the form already works, with parallel arrays addressed by one index. I size them from leftBars.Length, because the comment above the configuration loop says that this length alone is its bound. They have to exist before the loop starts, so they are created right after rightLanes is assigned. Reading Limits back from the control would avoid the arrays, but these lines only ever write that property, and I would rather not depend on what a getter returns.

The display assignment for each kind of control moves into a small private method that picks the stored limits or builds the table range. The constructor calls it at the point where the assignment stands today, so Limits is still set first and DisplayRange second for each control. A single method covering all four kinds would be shorter, but it would shift some display assignments past other settings of the lanes, such as EnabledState, and I see no reason to risk that order.

I leave the table numbers as literals inside those methods instead of passing them as parameters. Each pair belongs to one kind of control, and keeping it in that control's method means it is written down once and used both at construction and on switching back. The default branch still creates a fresh Range<double> from the same two lookups, so a form that never touches the option gets the same values as before.

When the property changes, every configured group must be updated. The new loop takes its start and step from ConstantTable, using the same entries as the constructor's loop, and stops at leftBars.Length. Starting at 0 and stepping by 1 would look simpler, but if the table ever skipped a slot, its stored range would never have been filled, and full scale would push an empty default into a control that was not configured. Following the same indices rules that out.

Setting the property to the value it already has returns at once. Assigning a display range may redraw the control and could perhaps raise one of its events, so repeating the assignments for no change is best avoided. The field starts as false, which means the constructor takes the table branch without anything having to be set first.

Two points still have to be checked in the control classes. One is whether assigning DisplayRange can move the current value or raise ValueChanged; the constructor already assigns it, but a switch while the user is working would make such an effect noticeable. The other is whether a control ever modifies the range object it is given, since in full-scale mode Limits and DisplayRange receive the same stored one. Range<double> is probably a plain pair of bounds that nobody alters, in which case sharing it is harmless.

The property touches controls, so it belongs on the form's own thread like any other control access, and I say so in its summary. I don't take a lock around it. The existing comment about the left bar's display range would become only half true, so it is reworded to cover both cases, and the description at the top gains a sentence about the option. Nothing public is renamed, and the constructor keeps its signature, so existing callers only see an additional property.

A test should build the form and confirm that all four kinds of control start with the table range. It should then turn the option on and check that each DisplayRange equals that control's own Limits, and turn it off and check that the table values are back. It should also confirm that Limits is identical before and after both switches. The most valuable case changes what IconStyle.Current() returns between construction and switching on: the right bars must show the limits they were built with, not the newer ones.

@@ -5,6 +5,8 @@
  * enabled-change hook, then fills the arrays. In one loop it sets images, captions, units, angles,
  * limits and display ranges, wiring the X handlers to leftBars and leftLanes and the Y handlers to
  * rightBars and rightLanes. Last, it subscribes four handlers to the shared gallery's events.
+ * ShowFullLimits switches every configured bar and lane between its table display range and the
+ * full calibration limits recorded for it in the loop.
  */
 namespace App {
 public sealed partial class CallbackRegistry : BaseForm2 {
@@ -27,6 +29,15 @@
 	private LabelSlot[] leftLanes;
 	private LabelSlot[] rightLanes;
 	private System.Windows.Forms.PictureBox[] peakBoxes;
+	/// <summary>
+	/// The Limits given to each bar and lane at construction, under the same index as the control
+	/// arrays above; they serve as display ranges while showFullLimits is true.
+	/// </summary>
+	private Range<double>[] leftBarLimits;
+	private Range<double>[] rightBarLimits;
+	private Range<double>[] leftLaneLimits;
+	private Range<double>[] rightLaneLimits;
+	private bool showFullLimits;
 	private System.ComponentModel.IContainer components;
 	/// <summary>
 	/// Single controls read by the constructor after InitializeComponent; which array slot each one
@@ -116,6 +127,13 @@
 		rightSlots[ConstantTable.ValueLookup(33752)] = rightLaneThree;
 		rightLanes = rightSlots;
 
+		// Sized by leftBars because that array alone bounds the loop below, which fills one slot
+		// of each per configured index.
+		leftBarLimits = new Range<double>[leftBars.Length];
+		rightBarLimits = new Range<double>[leftBars.Length];
+		leftLaneLimits = new Range<double>[leftBars.Length];
+		rightLaneLimits = new Range<double>[leftBars.Length];
+
 		// The bound is leftBars.Length alone, so peakBoxes, labels, rightBars, leftLanes and
 		// rightLanes must be at least as long or the indexing throws; the step also comes from the
 		// table and must be positive for the loop to finish.
@@ -174,16 +192,16 @@
 
 			axis = CalibrationLimits.PressureLimits.Upper;
 
-			leftBar.Limits = new Range<double>(axisLower,
+			leftBarLimits[index] = new Range<double>(axisLower,
 				InstanceHolder142.ToValue(
 					axis.GetValue(
 						(AxisKind.BoundKind) ConstantTable.ValueLookup(33792))));
 
-			// DisplayRange is set apart from Limits and comes from table values, not from the
-			// calibration limits read just above.
-			leftBars[index].DisplayRange = new Range<double>(
-				ConstantTable.LabelLookup(33796),
-				ConstantTable.LabelLookup(33804));
+			leftBar.Limits = leftBarLimits[index];
+
+			// DisplayRange is set apart from Limits: it comes from table values here, and from the
+			// limits recorded just above only once ShowFullLimits is turned on.
+			ApplyLeftBarRange(index);
 
 			rightBars[index].Images =
 				ColorKind.Default;
@@ -212,14 +230,14 @@
 
 			quantity = IconStyle.Current().Upper;
 
-			rightBar.Limits = new Range<double>(quantityLower,
+			rightBarLimits[index] = new Range<double>(quantityLower,
 				InstanceHolder142.ToValue(
 					quantity.Lookup(
 						(Quantity.ConditionKind) ConstantTable.ValueLookup(33828))));
 
-			rightBars[index].DisplayRange = new Range<double>(
-				ConstantTable.LabelLookup(33832),
-				ConstantTable.LabelLookup(33840));
+			rightBar.Limits = rightBarLimits[index];
+
+			ApplyRightBarRange(index);
 
 			// Right lanes are numeric inputs wired to the Y numeric handlers.
 			rightLanes[index].Images =
@@ -249,15 +267,15 @@
 
 			scheme = CalibrationLimits.QuantityLimits.Upper;
 
-			rightLane.Limits = new Range<double>(rightLower,
+			rightLaneLimits[index] = new Range<double>(rightLower,
 				InstanceHolder142.ToValue(
 					scheme.GetValue(
 						(ColorScheme.RangeKind) ConstantTable.ValueLookup(33876),
 							ConstantTable.LabelLookup(33880))));
 
-			rightLanes[index].DisplayRange = new Range<double>(
-				ConstantTable.LabelLookup(33888),
-				ConstantTable.LabelLookup(33896));
+			rightLane.Limits = rightLaneLimits[index];
+
+			ApplyRightLaneRange(index);
 
 			// EnabledState is a number from the table, not a boolean test like the flags on the
 			// bars and buttons.
@@ -296,15 +314,15 @@
 
 			scheme = CalibrationLimits.QuantityLimits.Upper;
 
-			leftLane.Limits = new Range<double>(leftLower,
+			leftLaneLimits[index] = new Range<double>(leftLower,
 				InstanceHolder142.ToValue(
 					scheme.GetValue(
 						(ColorScheme.RangeKind) ConstantTable.ValueLookup(33940),
 							ConstantTable.LabelLookup(33944))));
 
-			leftLanes[index].DisplayRange = new Range<double>(
-				ConstantTable.LabelLookup(33952),
-				ConstantTable.LabelLookup(33960));
+			leftLane.Limits = leftLaneLimits[index];
+
+			ApplyLeftLaneRange(index);
 
 			leftLanes[index].EnabledState =
 				ConstantTable.ValueLookup(33968);
@@ -328,6 +346,65 @@
 
 	}
 
+	/// <summary>
+	/// False, the initial state, shows each bar and lane over its table display range; true shows
+	/// it over the limits it was given at construction. Limits themselves are never changed here.
+	/// Set it from the form's own thread, as it updates the controls at once.
+	/// </summary>
+	public bool ShowFullLimits {
+		get { return showFullLimits; }
+		set {
+			if (showFullLimits == value) {
+				return;
+			}
+
+			showFullLimits = value;
+
+			// Same start, bound and step as the constructor's loop, so only slots whose limits
+			// were recorded there are touched.
+			for (int index = ConstantTable.ValueLookup(33756); index < leftBars.Length;
+				index += ConstantTable.ValueLookup(33976)) {
+
+				ApplyLeftBarRange(index);
+				ApplyRightBarRange(index);
+				ApplyRightLaneRange(index);
+				ApplyLeftLaneRange(index);
+			}
+		}
+	}
+
+	private void ApplyLeftBarRange (int index) {
+		leftBars[index].DisplayRange = showFullLimits
+			? leftBarLimits[index]
+			: new Range<double>(
+				ConstantTable.LabelLookup(33796),
+				ConstantTable.LabelLookup(33804));
+	}
+
+	private void ApplyRightBarRange (int index) {
+		rightBars[index].DisplayRange = showFullLimits
+			? rightBarLimits[index]
+			: new Range<double>(
+				ConstantTable.LabelLookup(33832),
+				ConstantTable.LabelLookup(33840));
+	}
+
+	private void ApplyRightLaneRange (int index) {
+		rightLanes[index].DisplayRange = showFullLimits
+			? rightLaneLimits[index]
+			: new Range<double>(
+				ConstantTable.LabelLookup(33888),
+				ConstantTable.LabelLookup(33896));
+	}
+
+	private void ApplyLeftLaneRange (int index) {
+		leftLanes[index].DisplayRange = showFullLimits
+			? leftLaneLimits[index]
+			: new Range<double>(
+				ConstantTable.LabelLookup(33952),
+				ConstantTable.LabelLookup(33960));
+	}
+
 }
 
 }
